When the app's speech locale changes while a script is open, the editor stores the new value and does nothing more. The duration, the other-language notice and the Tricky spots can then keep describing the previous locale. They should refresh on their own for the open script as soon as the locale changes, and a result worked out for the earlier locale should never be shown afterwards.

`SpeechLocale` is a plain auto-property today. The view feeds a value in and the model stores it, but nothing reacts. The stats and the Tricky spots scan probably both take the locale as an input, so their answers belong to one locale. If the user switches locale with a script open, the figures and marks stay as they are until something else starts a new run, probably an edit or opening another script. I want the setter to start those two runs itself.

There is a second gap in the two places where background results come back. Both accept an answer when `version == _version` and the script id still matches, and the scan also requires that the editor is unlocked. A locale change touches neither the version nor the id, so a run started under the old locale still passes. If I only re-armed the timers, a slow old run could land after the new one and overwrite it. Each check therefore also has to compare the locale the run started with against the current `SpeechLocale`.

The obvious alternative is to raise `_version` in the setter, which would fail the existing checks without touching them. I decide against it because the text has not changed, and other work that relies on the version, probably the learn-words refresh, would be thrown away for no reason. Comparing the locale is also more exact: if the user goes from "en-US" to "de-DE" and straight back, an "en-US" answer still in flight is correct and can be used.

Take a script open under "en-US" and a view that sets "de-DE". Under the present lines the property reads "de-DE" and no timer moves, while an "en-US" scan that finishes a moment later still assigns `TrickySpots`. Under the new lines both timers get a zero due time, and that late scan is dropped because "en-US" no longer equals "de-DE". Setting "en-US" again while it is already "en-US" returns at once, so a view that feeds the same value repeatedly causes no extra work and does not cut short a pending countdown. I use zero rather than the typing delays because there is no keystroke to wait out.

With no script open the setter only stores the value, which also keeps the initial assignment harmless. On a locked script the scan's result is still refused by the `!IsLocked` condition. I leave the old figures in place until new ones arrive instead of blanking them, so the band does not flicker. A test should pin down four things: a changed locale triggers a new measure and scan with the new value, an unchanged one triggers nothing, a change with no script open triggers nothing, and a stats or scan answer held back across a locale change is discarded when it finally returns.

@@ -175,9 +175,26 @@
     [ObservableProperty] public partial bool SaveFailing { get; set; }
     [ObservableProperty] public partial IReadOnlyList<OutlineHeading> Outline { get; set; }
 
+    private string _speechLocale = "en-US";
+
     /// <summary>The app's speech locale, fed in by the view (the client owns
-    /// settings).</summary>
-    public string SpeechLocale { get; set; }
+    /// settings). A new value while a script is open measures and scans that
+    /// script again, because both answers depend on the locale.</summary>
+    public string SpeechLocale
+    {
+        get => _speechLocale;
+        set
+        {
+            // Feeding the same locale again starts no work and leaves a pending countdown alone.
+            if (string.Equals(value, _speechLocale, StringComparison.Ordinal)) return;
+            _speechLocale = value;
+            if (_script is null) return;
+            // There is no keystroke to wait out here, so both runs start right away. The old
+            // figures stay up until the new ones arrive.
+            _statsTimer.Change(TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan);
+            _trickyTimer.Change(TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
 
     /// <summary>
     /// Stage-text phrase pre-fill candidates from the last completed
@@ -516,8 +533,10 @@
             }
             _post(() =>
             {
-                // Stale work is dropped.
-                if (version == _version && _script?.Id == script.Id) ApplyStats(stats, stageWords);
+                // Stale work is dropped, including stats measured for an earlier locale.
+                if (version == _version && _script?.Id == script.Id
+                    && string.Equals(locale, SpeechLocale, StringComparison.Ordinal))
+                    ApplyStats(stats, stageWords);
             });
         });
     }
@@ -572,8 +591,10 @@
             _post(() =>
             {
                 // IsLocked is checked again on return, because a lock may have landed while the
-                // scan was running.
-                if (version == _version && _script?.Id == script.Id && !IsLocked) TrickySpots = marks;
+                // scan was running. Marks scanned for an earlier locale are dropped too.
+                if (version == _version && _script?.Id == script.Id && !IsLocked
+                    && string.Equals(locale, SpeechLocale, StringComparison.Ordinal))
+                    TrickySpots = marks;
             });
         });
     }
